The version set spells out the order of its children, default logic first and then each version by index, separately in the build step, in the cached list of child elements and in the private child walk. If one copy changes and another does not, the set would build different children from those it reports. That order should be defined once, with build order, list contents and results unchanged.

The set already has a private walk, GetAllMyChildren, documented as lazy and as giving the default logic first and then versions 0 through VersionCount - 1. Two other members ignore it and repeat the same traversal. Build loops over DefaultLogic, then, under HasVersions, runs an index loop over VersionedLogic(i) with an identical BuildInfo call in the inner body. The ChildLogicElements_ExcludingParameters getter fills a temporary list with one AddRange for the defaults and another inside its own index loop. Nothing is wrong in the results today; the weakness is that three statements of one rule have to be kept in step by hand.

The likely reason Build does not use the walk is its element type. GetAllMyChildren yields ILogicInfo, while BuildInfo is handed the items straight from DefaultLogic and VersionedLogic, which are probably the concrete LogicInfo. I therefore declare the walk as IEnumerable<LogicInfo>. The method is private, so no outside caller is affected, and any code in the class that only needs the interface should still accept the more specific type; a compile confirms that. Casting inside Build instead would work too, but it would throw away type information only to recover it a line later.

Laziness matters in Build. At present VersionedLogic(i) is asked for only after the defaults and all earlier versions have been built, so anything that building a child does to the underlying data is seen by the later lookups. Iterating the walk directly keeps that interleaving, whereas taking a snapshot with ToArray first would not. I note this in the summary so that nobody buffers the walk later. The HasVersions check stays, but now guards only the compilation of ActiveVersionIndexSourceExpression, which still happens after every child is built.

Take a set with one default child D and VersionCount 2, holding A in version 0 and B in version 1. The present lines build D, A, B and then compile the index expression; the new ones do exactly the same. With VersionCount 0, both build D alone and leave ActiveVersionIndexEvalInfo unassigned. For the cached list, if A is an IRuleSetParameterInfo, both forms give D and B. I keep the Cast to ILogicInfo ahead of the filter so the stored array still has the interface as its element type, and the null test and the parameter test stay as they are. The list is still filled only when the cache field is null.

The decision table, language rule and legacy decision table loaders enter through LoadVersionedLogicContainerDef, whose signature this leaves alone. A test should pin the build order for a set with defaults and at least two versions, check that the index expression is compiled last and only when versions exist, and check that the filtered list keeps the same order with parameters left out.

@@ -73,8 +73,10 @@
 
         /// <summary>
         /// Lazy walk: default logic first, then versions 0 through VersionCount - 1 in index order.
-        /// </summary>
-        private IEnumerable<ILogicInfo> GetAllMyChildren()
+        /// Build relies on the laziness: each version is looked up only after the children before
+        /// it have been built.
+        /// </summary>
+        private IEnumerable<LogicInfo> GetAllMyChildren()
         {
             foreach (var child in DefaultLogic)
             {
@@ -193,20 +195,13 @@
 
             engine.CheckVersionSelectionFormulasForErrors(taskFrame, EvalSchemaContext.NewFromSource(this), this, OverriddenVersionDateExpressions);
 
-            foreach (var xfInfo in this.DefaultLogic)
+            foreach (var xfInfo in GetAllMyChildren())
             {
                 engine.BuildInfo(taskFrame, xfInfo);
             }
 
             if (HasVersions)
             {
-                for (var i = 0; i < VersionCount; i++)
-                {
-                    foreach (var xfInfo in VersionedLogic(i))
-                    {
-                        engine.BuildInfo(taskFrame, xfInfo);
-                    }
-                }
                 ActiveVersionIndexEvalInfo = engine.BuildEvalInfo(taskFrame, this, ActiveVersionIndexSourceExpression);
             }
         }
@@ -375,11 +370,10 @@
             {
                 if (_cachedChildLogicElements_ExcludingParameters == null)
                 {
-                    var elements = new List<ILogicInfo>();
-                    elements.AddRange(DefaultLogic.Cast<ILogicInfo>());
-                    for (var i = 0; i < VersionCount; i++)
-                        elements.AddRange(VersionedLogic(i).Cast<ILogicInfo>());
-                    _cachedChildLogicElements_ExcludingParameters = elements.Where(l => l != null && !(l is IRuleSetParameterInfo)).ToArray();
+                    _cachedChildLogicElements_ExcludingParameters = GetAllMyChildren()
+                        .Cast<ILogicInfo>()
+                        .Where(l => l != null && !(l is IRuleSetParameterInfo))
+                        .ToArray();
                 }
                 return _cachedChildLogicElements_ExcludingParameters;
             }
